When a plan step drains or uncordons nodes by label, for example `kubectl drain --selector=pool=blue`, the finding has no node and says nothing about the label. It is identical to the finding for `kubectl drain $NODE`, so a reader cannot tell a known group of nodes from an unknown target.

Each finding should also report the literal label selector, in every spelling kubectl accepts and on either side of the node name. It stays empty when there is none or it is not literal. Verb, node and kubectl word must keep today's values; the selector does count in comparing and printing findings.

A finding today is a `KubectlNodeCommand` with three values: the verb, the node and the kubectl word as written. The node is null when it is not a literal, and also when no operand follows the verb. Those are two different situations, and the second has an ordinary cause: kubectl lets the nodes be picked by label instead of by name. The record has no place for that label, so the information is lost when the finding is built.

Take `kubectl drain --selector=pool=blue`. The walk sets the verb to `drain`, then meets a token that starts with a dash, steps over it and ends with `node` still null. The result is `drain`, null, `kubectl`. Now take `kubectl drain $NODE`. The operand contains a `$`, so `node` is null again and the result is the same three values. Since this is a record, the two findings even compare equal. Anyone judging the step has to treat a clearly stated target as an unknown one.

With the change, the first command gives the same three values plus a `Selector` of `pool=blue`, while the second gives a `Selector` of null. The two can be told apart, and nothing that was reported before has moved. That second point matters to me as much as the first, because code that reads `Node` probably treats null as a reason to flag the step, and this should go on working until it chooses to look at the selector.

I considered putting the selector text into `Node`, which would need no new member. That would be wrong: code that receives `pool=blue` as a node name would compare it with real names and draw false conclusions. A fourth positional parameter on the record is also unattractive, because it changes the constructor and the deconstruction. An init-only property in the record body leaves both as they are. It does take part in equality and in the printed form, so a comparison against a hand-built finding for a labelled drain has to set it. I accept that, since two drains of different pools should not be equal.

The spellings need some care. kubectl's flag parser takes `-l v`, `--selector v`, `--selector=v`, `-l=v` and `-lv`. I read all five in one helper that looks at a token and the one after it. For the short form I test the exact token `-l` first, so by the time the attached form is examined there is at least one more character, and indexing the third one is safe. `--pod-selector` chooses pods rather than nodes, and it matches neither prefix, so it is never mistaken for the node selector.

The helper only reads; it does not move the index. Stepping over a separately written value remains the job of the `ValueOptions` check right after it. This depends on `-l` and `--selector` both being members of that set, which is worth checking, because otherwise the value would be taken for an operand. Keeping the two concerns apart means that the order in which words are classified stays as it is. If the flag is repeated, the last one wins, which is also how kubectl treats a plain string flag.

The other obstacle is the `break` once the first operand has been read. In `kubectl drain node-1 -l pool=blue` the walk stops at `node-1` and would never reach the selector, although the same words in the other order would show it. As far as I know kubectl refuses a name together with a selector, but a report should not depend on word order. So the walk continues to the end of the segment, and a flag records that an operand has been seen. I need that flag rather than a test for `node` being null, because `kubectl drain $NODE other` must still report a null node and not slide on to `other`.

For non-literal values I follow the rule the node already has: a word with the parser's quote residue or a `$` expansion becomes null. I move that test into a small shared helper so that both values obey one definition. A selector such as `-l pool=$POOL` is therefore null, which leaves the finding as uncertain as it is today. Whether a quoted selector with spaces comes through as a clean word depends on the parser, so that has to be checked.

An empty selector, as in `--selector=`, and a bare `-l` at the end of the segment both give null as well. kubectl treats an empty selector as none, and reporting an empty string would suggest a target where there is none.

Tests should pin the five spellings to the same `pool=blue`, with a null node each time. They should cover the selector before and after `node-1`, the `$` case, the empty value, and `--pod-selector=app=web` leaving `Selector` null. One more should assert that `kubectl drain $NODE other` still has a null node, because that is the result the longer walk could most easily disturb.

@@ -5,8 +5,13 @@
 
 // One kubectl cordon-family invocation found in a plan step's command
 // text: `drain`/`uncordon` and the node it targets (null when not
-// a literal — generated or parameterized).
-public sealed record KubectlNodeCommand(string Verb, string? Node, string Kubectl);
+// a literal — generated or parameterized — or when no node is named).
+public sealed record KubectlNodeCommand(string Verb, string? Node, string Kubectl)
+{
+    // The label selector (`-l`/`--selector`) that picks the nodes
+    // instead of a name; null when absent, empty or not a literal.
+    public string? Selector { get; init; }
+}
 
 // Finds kubectl node-maintenance invocations (`kubectl <flags…> drain|
 // uncordon [<node>] …`) in a plan step's command text, by real
@@ -26,6 +31,32 @@
         "-l", "--selector", "--pod-selector", "--grace-period",
         "--timeout", "--chunk-size", "--skip-wait-for-delete-timeout"
     };
+
+    // A word carrying the parser's quote residue or a `$` expansion
+    // is not a literal: its value is unknown here, hence null.
+    private static string? LiteralOrNull(string word) =>
+        word.Contains('\uE001') || word.Contains('$') ? null : word;
+
+    // Reads the node selector from one token, in every form kubectl
+    // accepts: `-l v`, `--selector v`, `--selector=v`, `-l=v`, `-lv`.
+    // False for any other token; `--pod-selector` picks pods, not
+    // nodes, and does not match.
+    private static bool TryReadSelector(string word, string? next, out string? selector)
+    {
+        selector = null;
+        string? value;
+        if (word is "-l" or "--selector")
+            value = next;
+        else if (word.StartsWith("--selector=", System.StringComparison.Ordinal))
+            value = word["--selector=".Length..];
+        else if (word.StartsWith("-l", System.StringComparison.Ordinal))
+            value = word[2] == '=' ? word[3..] : word[2..];
+        else
+            return false;
+        // kubectl treats an empty selector as no selector at all.
+        selector = string.IsNullOrEmpty(value) ? null : LiteralOrNull(value);
+        return true;
+    }
 
     public static System.Collections.Generic.IReadOnlyList<KubectlNodeCommand> Find(string? command)
     {
@@ -59,11 +90,18 @@
             //      stops the walk.
             //   3. Once the command word is seen, the next non-flag
             //      token is the node operand.
+            //   4. A node selector is noted wherever it stands; when
+            //      repeated, the last one wins, as in kubectl.
             string? verb = null;
             string? node = null;
+            string? selector = null;
+            var operandSeen = false;
             for (var i = k + 1; i < words.Count; i++)
             {
                 var w = words[i];
+                // Only reads; stepping over a separate value is left to the check below.
+                if (TryReadSelector(w, i + 1 < words.Count ? words[i + 1] : null, out var value))
+                    selector = value;
                 // A known value-option also consumes the next token, so in `kubectl -n drain
                 // uncordon x` the word "drain" is the namespace and "uncordon" is the verb.
                 if (ValueOptions.Contains(w)) { i++; continue; }
@@ -82,10 +120,14 @@
                     // (`drain <node> --flags…`). An operand carrying
                     // the parser's quote residue or a `$` expansion is
                     // not a literal name: leave it null (flagged).
-                    node = w.Contains('\uE001') || w.Contains('$') ? null : w;
                     // Only the first operand is read; later node names in the same invocation are
-                    // not reported.
-                    break;
+                    // not reported. The walk goes on, because a selector may still follow.
+                    if (!operandSeen)
+                    {
+                        node = LiteralOrNull(w);
+                        operandSeen = true;
+                    }
+                    continue;
                 }
                 // Dash token without a separate value: step over it.
             }
@@ -95,7 +137,8 @@
             }
             // Reports the kubectl word exactly as written, including any path prefix, and Node may
             // be null when no operand followed the verb.
-            found.Add(new KubectlNodeCommand(verb, node, words[k]));
+            // Selector then tells a drain by label from one with an unknown target.
+            found.Add(new KubectlNodeCommand(verb, node, words[k]) { Selector = selector });
         }
         return found;
     }
